The digital input table only ever holds the latest block. Each fill overwrites the previous bytes, so code that polls the inputs cannot tell which ones switched since the last read unless it keeps its own copy and compares. Let the table report, per entry, which bits changed in the latest fill and in which direction, plus whether anything changed at all. The first read must not count as a change, and callers need a way to start afresh, for instance after a reconnect. A failed fill should report only entries it really took in. Existing results, return codes and the three-byte block must stay as they are.

Fill walks the three entries and writes data[b] straight into dataArray[i].b0. That assignment is the only thing the loop does with the incoming byte, so the previous value is gone the moment the new one arrives. For digital inputs the interesting event is usually the switch and not the level, and the table is the last place where the old and new bytes are both at hand. Once Fill returns, nobody can reconstruct the difference from the table.

A caller can work around this by copying the bytes before each fill and comparing afterwards, but each one then has to get the same awkward details right: what to do on the first read, and what to do when Fill returns -1 halfway through. Those details depend on how Fill behaves, so I want the comparison to live beside the copy loop.

The core is an exclusive-or per entry. If the table takes 05 00 80 in hex and then 04 01 80, the present code leaves 04 01 80 in the entries and says nothing more. With the new code the entries end up the same, and the changed masks are 01 01 00. Masking those with the new bytes gives the bits that went on, 00 01 00, and masking with their complement gives the bits that went off, 01 00 00. HasChanges is true. A third identical block gives three zero masks and HasChanges goes back to false.

I return masks and not numbered inputs on purpose. Nothing here tells me which bit belongs to which terminal, or whether all eight bits of b0 are wired. A mask is correct whatever the layout is, whereas a numbered lookup would bake in a guess. For the same reason I talk about bits being set or cleared, not about contacts opening or closing, since the polarity is a matter for the caller.

The tempting shortcut is to compare the incoming byte with dataArray[i].b0 just before overwriting it, which needs no extra copy. I decide against it because the entries are probably open to callers, who may alter them between reads, for example to prepare a block to send. A difference against such an altered entry would look like an input switching when none did. Keeping the last byte read in its own lastRead array means the masks always compare one read with the previous one. The cost is three bytes.

The first read needs care. Both constructors create a fresh array of three entries, and comparing the first block with zeros would report every input that is on as having just switched on. Using the example above, a first block of 05 00 80 would yield masks 05 00 80, which is false news. So an entry reports a change only if it has been read before, and the first successful read just sets the baseline. I track this per entry with hasRead and not with one flag for the table, because a fill can fail partway.

That partial failure is the other delicate point. The comment on Fill documents that entries copied before a failure keep their new values, and that stays so. If the table holds 04 01 80 and then receives only the two bytes 04 00, the present code returns -1 with 04 00 80 in the entries. The new code does the same, and the masks are 00 01 00: entry 1 really did take a new value, and entry 2 was not touched. Making Fill all-or-nothing would be a neater rule, but it would alter a documented result that someone may lean on, and the masks do not need it.

The order inside the loop makes this work. The assignment to b0 comes first, so if the incoming array or the entries are too short, the exception fires before lastRead, hasRead or the mask for that index is updated. All masks are cleared before the try block starts, so a null block returns -1 with no changes reported and never shows the previous fill's masks again. The baseline survives such a failure, and the next good block is compared with the last byte each entry really received.

A caller also needs to discard the baseline. After a broken connection, or when the same table is pointed at another device, a comparison with the old bytes means little. ForgetLastRead clears the read flags and the masks and leaves the entries alone, so the next fill behaves like a first read. I leave the decision with the caller, as the table has no notion of a connection.

Compatibility looks safe. The GUI helper creates this table with the parameterless constructor and puts it into a DataStruct array, and that keeps compiling and working. Both constructors must allocate the three new arrays, since either can be the entry point. The block size, the version 1 and the command 43 are untouched, so nothing on the wire moves. The mask methods take an entry index from 0 to 2 and let an index outside that range fail as an ordinary array access would, which I note in the comment. I should still check that DataStruct has no members with the same names.

Tests should pin down the sequence: a first block gives zero masks, a second gives the masks worked out above in both directions, and a repeated block clears them. The two-byte block should return -1 with only entry 1 reported. A short block on a fresh table followed by a full one should report nothing for entry 2, as that is its first read. A null block should leave no masks, and a fill after ForgetLastRead should report nothing. One more case should alter an entry between two equal blocks and expect no change.

@@ -1,7 +1,8 @@
 /*
  * Maps a three-byte block to and from three DIGITAL_INPUT entries, one byte per entry held in
  * field b0, tagged with command 43 and version 1. Fill copies bytes in, GetBytes copies them back
- * out in the same order, and DataSize, Version and Command describe the block.
+ * out in the same order, and DataSize, Version and Command describe the block. Fill also compares
+ * each byte with the one read before it, so callers can ask which bits switched and which way.
  */
 using System;
 
@@ -13,6 +14,9 @@
         private byte version = 0;
         private byte command = 0;
         private DIGITAL_INPUT[] dataArray = null;
+        private byte[] lastRead = null;
+        private bool[] hasRead = null;
+        private byte[] changedBits = null;
         
         /// <summary>
         /// The commVersion argument is not read, so this constructor sets the same values as the
@@ -21,6 +25,9 @@
         public DigitalInputTable(string commVersion)
             :base()
         {
+            lastRead = new byte[3];
+            hasRead = new bool[3];
+            changedBits = new byte[3];
             dataArray = new DIGITAL_INPUT[3];
             dataSize = 3;
             version = (byte)1;
@@ -30,6 +37,9 @@
         public DigitalInputTable()
             : base()
         {
+            lastRead = new byte[3];
+            hasRead = new bool[3];
+            changedBits = new byte[3];
             dataArray = new DIGITAL_INPUT[3];
             dataSize = 3;
             version = (byte)1;
@@ -49,10 +59,13 @@
         /// <summary>
         /// Returns 0 on success and -1 on any exception, for example when data is null or shorter
         /// than 3 bytes. Entries copied before the failure keep their new values, and bytes past
-        /// index 2 are ignored.
+        /// index 2 are ignored. The change masks are renewed on every call and cover only the
+        /// entries that were copied. The first read of an entry is not reported as a change.
         /// </summary>
         public int Fill(byte[] data)
         {
+            Array.Clear(changedBits, 0, changedBits.Length);
+
             try
             {
                 int b;
@@ -60,6 +73,14 @@
                 {
                     b = i;
                     dataArray[i].b0 = data[b];
+
+                    // Reached only when the entry has really taken the new byte.
+                    if (hasRead[i])
+                    {
+                        changedBits[i] = (byte)(lastRead[i] ^ data[b]);
+                    }
+                    lastRead[i] = data[b];
+                    hasRead[i] = true;
                 }
 
                 return 0;
@@ -90,6 +111,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest Fill changed at least one bit in any entry.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < changedBits.Length; i++)
+                {
+                    if (changedBits[i] != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mask of the bits that the latest Fill changed in one entry, compared with the read
+        /// before it. The index runs from 0 to 2; any other value throws.
+        /// </summary>
+        public byte GetChangedBits(int index)
+        {
+            return changedBits[index];
+        }
+
+        /// <summary>
+        /// The changed bits of one entry that went from 0 to 1.
+        /// </summary>
+        public byte GetRaisedBits(int index)
+        {
+            return (byte)(changedBits[index] & lastRead[index]);
+        }
+
+        /// <summary>
+        /// The changed bits of one entry that went from 1 to 0.
+        /// </summary>
+        public byte GetClearedBits(int index)
+        {
+            return (byte)(changedBits[index] & ~lastRead[index]);
+        }
+
+        /// <summary>
+        /// Makes the next Fill count as a first read, for example after a reconnect. The entries
+        /// themselves keep their values.
+        /// </summary>
+        public void ForgetLastRead()
+        {
+            Array.Clear(hasRead, 0, hasRead.Length);
+            Array.Clear(changedBits, 0, changedBits.Length);
+        }
+
         public int DataSize
         {
             get { return dataSize; }
